The hub hands out mark prices with no sign of how old they are. A snapshot's update time describes its candles, and its source can read "ws" because anything at all arrived for the symbol, so a mark that stopped moving minutes ago looks the same as a fresh one. Trading code needs to judge this before acting on a price. Snapshots should also say when their mark was received, and callers should be able to ask whether a symbol's mark is older than a limit they choose, with a missing mark counting as too old. Existing lookups and candle staleness must behave as they do now.

The hub stores a mark as a bare number. UpsertMark writes it to every entry whose key starts with the symbol prefix, and in that loop it touches only MarkPrice and Source. So an interval entry receives a new price and keeps no trace of when that happened. The only entry on which a mark upsert records a time is the "_mark" entry, where UpdatedAt is set, and nothing in the snapshot path passes that time on.

The reader's side makes this worse. MarketSnapshot has one UpdatedAt, and TryGetSnapshot fills it from the interval entry. That value follows the bars, so it says nothing about the MarkPrice returned next to it. The source is no help either: the comment in TryGetSnapshot says it reports "ws" whenever WS delivered anything for the symbol in the last 45 seconds. A candle arriving over WS is therefore enough to make an old mark look live.

Take a mark of 64000 received at 12:00:00, bars upserted at 12:00:50, and a snapshot read at 12:01:00. Today the snapshot gives MarkPrice 64000 and UpdatedAt 12:00:50, which suggests everything is ten seconds old when the price is really sixty. With the change, the same snapshot still gives those two values and also a MarkUpdatedAt of 12:00:00. Asking whether the mark is stale with a limit of 30 seconds gives true, and with a limit of 90 seconds it gives false.

I could have mark upserts refresh UpdatedAt on the interval entries, but that would break something that works. The candle check ends in a comparison of s.UpdatedAt with maxAge, and MarketWorker uses IsStale as one of its conditions for a REST refresh. If each mark tick renewed that time, a series whose bars had stopped would look fresh for as long as prices kept coming. The two ages have to stay separate, so Entry gets its own nullable MarkUpdatedAt beside MarkPrice.

Reusing UpdatedAt from the "_mark" entry is the smaller alternative, since it already holds roughly the right value. I prefer a dedicated field for two reasons. UpdatedAt starts out at the creation time of the entry, so it cannot express that no mark has ever arrived, while a null can. And a snapshot normally takes its price from the interval entry, so the time should sit next to the price it belongs to and not be looked up from another entry.

In UpsertMark I read the clock once, inside the lock, and use that value for every matching entry and for "_mark". All copies of one mark then carry an identical time, whichever entry a reader takes it from. Reading it inside the lock also means a call that waited for the lock does not store a time from before its wait. The "_mark" entry's UpdatedAt takes the same reading, which keeps its meaning as it is.

The fallback in TryGetSnapshot needs care. When an interval entry has no mark, for example because its first bars came after the last mark, the price is taken from "_mark". The time must switch together with the price, otherwise the snapshot would pair a real mark with a null time. I put both assignments in the same branch. If there is no mark anywhere, both stay null, which is the honest answer.

On the snapshot, the new value is an init-only property in the record body and not another positional parameter. The constructor and the deconstruction keep their present shape, so any code that builds or takes apart a MarketSnapshot still compiles. One consequence is that record equality now takes the mark's time into account, so two snapshots that differ only in that time are no longer equal. I doubt anything compares snapshots, but that is still to be checked.

For the question itself I add IsMarkStale, shaped like the candle check but without an interval, because a mark belongs to the symbol. It reads the "_mark" entry, which every mark upsert writes, so it works before any bars exist. A missing entry or a null time counts as stale. The comparison is strict, as in the candle check, so a mark exactly as old as the limit is still accepted. The lock covers only the lookup. MarketWorker falls back to a cached mark through TryGetMark, and it is a natural place to use this later, but its behaviour does not change now.

Tests can avoid sleeping. After UpsertMark, a limit of one hour should give false and a negative limit should give true; for an unknown symbol even one hour should give true. Another case should upsert the mark first and the bars second, and expect the snapshot to carry both the price and a non-null MarkUpdatedAt, which pins the fallback. The last should upsert bars again after a mark and check that MarkUpdatedAt stays put, and upsert a mark after bars and check that UpdatedAt does.

@@ -22,7 +22,14 @@
     double? MarkPrice,
     string Source,
     DateTimeOffset UpdatedAt
-);
+)
+{
+    /// <summary>
+    /// When MarkPrice was received, or null when there is no mark. UpdatedAt describes the bars
+    /// only, so the two can be far apart.
+    /// </summary>
+    public DateTimeOffset? MarkUpdatedAt { get; init; }
+}
 
 public sealed class MarketDataHub
 {
@@ -34,6 +41,9 @@
         public List<OhlcBar> RawBars { get; set; } = [];
         public DateTimeOffset? LastClosedOpenTime { get; set; }
         public double? MarkPrice { get; set; }
+
+        /// <summary>Set together with MarkPrice; null until a mark arrives.</summary>
+        public DateTimeOffset? MarkUpdatedAt { get; set; }
         public string Source { get; set; } = "rest";
         public DateTimeOffset UpdatedAt { get; set; } = DateTimeOffset.UtcNow;
     }
@@ -120,6 +130,9 @@
 
         lock (gate)
         {
+            // One clock reading for all entries, so every copy of this mark carries the same time.
+            var now = DateTimeOffset.UtcNow;
+
             // Mark-u zbatohet te çdo interval i këtij simboli.
             foreach (var (key, e) in entries)
             {
@@ -127,6 +140,8 @@
                 if (key.StartsWith(symPart, StringComparison.OrdinalIgnoreCase))
                 {
                     e.MarkPrice = mark;
+                    // UpdatedAt is left alone here, since it stands for the age of the bars.
+                    e.MarkUpdatedAt = now;
                     e.Source = PreferSource(e.Source, source);
                 }
             }
@@ -143,9 +158,10 @@
                 }
 
                 me.MarkPrice = mark;
+                me.MarkUpdatedAt = now;
                 // "_mark" është pseudo-interval: mban vetëm mark-un, pa kandela.
                 me.Source = PreferSource(me.Source, source);
-                me.UpdatedAt = DateTimeOffset.UtcNow;
+                me.UpdatedAt = now;
             }
         }
 
@@ -184,9 +200,14 @@
             }
 
             var mark = e.MarkPrice;
+            var markAt = e.MarkUpdatedAt;
             // Nëse intervali nuk ka mark, merret nga pseudo-intervali "_mark"
             if (!mark.HasValue && entries.TryGetValue(Key(sandbox, symbol, "_mark"), out var mk))
+            {
+                // Price and time are taken from the same entry, so they always belong together.
                 mark = mk.MarkPrice;
+                markAt = mk.MarkUpdatedAt;
+            }
 
             // Reports "ws" whenever WS delivered anything for the symbol in the last 45 seconds,
             // even if this entry's stored source is older; otherwise the stored source is used.
@@ -199,7 +220,10 @@
                 mark,
                 src,
                 e.UpdatedAt
-            );
+            )
+            {
+                MarkUpdatedAt = markAt,
+            };
             return true;
         }
     }
@@ -360,6 +384,34 @@
         return DateTimeOffset.UtcNow - s.UpdatedAt > maxAge;
     }
 
+    /// <summary>
+    /// True nëse nuk ka mark për këtë simbol ose mark-u i fundit është më i vjetër se kufiri.
+    /// Example: with maxAge 30s, a mark received 45s ago is stale even if bars arrived just now.
+    /// </summary>
+    public bool IsMarkStale(
+        bool sandbox,
+        string symbol,
+        TimeSpan maxAge
+    )
+    {
+        DateTimeOffset? markAt;
+        lock (gate)
+        {
+            // Every mark upsert writes the "_mark" entry, so it holds the newest time even when
+            // the symbol has no bars yet.
+            if (!entries.TryGetValue(Key(sandbox, symbol, "_mark"), out var me))
+                return true;
+
+            markAt = me.MarkUpdatedAt;
+        }
+
+        // A missing mark counts as stale.
+        if (markAt is not { } at)
+            return true;
+
+        return DateTimeOffset.UtcNow - at > maxAge;
+    }
+
     /// <summary>True nëse nuk ka snapshot ose kandela e fundit e mbyllur është më e vjetër se ajo e pritshme.</summary>
     public bool IsBehindClosedCandle(
         bool sandbox,
